The dashboard tests only ever give one employee one widget or one branch. Nothing checks that GetDashBoard lists every widget an employee has, each with its own refresh rate. Nothing checks that DeleteEmpWidget removes only the chosen widget. Nothing checks that AddLASettingsFromJson replaces only the caller's own branches. A service that listed one widget, deleted every row for a widget, or wiped all live-attendance settings would still pass. I want cases with a second widget and a second employee, so the calls are shown to touch only what belongs to the logged-in employee.

Each dashboard test creates one user with `User.NewAsync` and gives that user exactly one thing to work on. The GetDashBoard test inserts a single `tblEmpDashBoard` row with Setting `'30,1,1'` and checks `"RefRate":30000`. The DeleteEmpWidget test inserts a single row and checks that the employee ends with zero rows; its own comment says "The user had only this widget". The AddLASettingsFromJson test works on one employee's `tblLASetting` rows and reads them back with `WHERE Emp_Id=@e`.

All three checks pass just as well against a service that ignores who is calling or ignores the widget id. If DeleteEmpWidget ran `DELETE ... WHERE Wg_Id=@w`, the test would still see zero rows for the user. If it ran `DELETE ... WHERE Emp_Id=@e`, it would also see zero rows for the user. If AddLASettingsFromJson cleared the whole table before inserting, the GROUP_CONCAT filtered to the caller would still read "first,second". GetDashBoard is only ever asked about one widget, so a query that stops after the first row, or one that applies the first row's RefRate to every widget, would go unnoticed.

The fix is to add a second widget and a second employee where it matters. Each new case needs a second `User.NewAsync()`, whose `EmpId` is used only as a row owner and in names, and is never logged in. Only the first user's client, from `user.LoginAsync()`, calls the service. Whatever happens to the second user's rows therefore shows what a call leaks beyond the caller.

Several cases now insert dashboard rows with the same four columns. I want a small helper next to `WidgetAsync` and `BranchAsync` that takes the employee id, widget id, tiles and setting. The employee id parameter is typed `object`, because the existing calls pass `user.EmpId` straight into the `("@e", ...)` tuples alongside strings and longs, so `Host.InsertAsync` evidently accepts loosely typed values. `object` takes `EmpId` whatever its exact numeric type is. The two existing inline inserts into `tblEmpDashBoard` switch to the helper with identical literal values, `'3,2,1'`/`'30,1,1'` and `'1,1,1'`/`'30,0,1'`, so those tests keep checking exactly what they check now.

For GetDashBoard, the user gets a "Sales" widget with Setting `30,1,1` and a "Stock" widget with Setting `60,1,1`. The other employee gets a "Foreign" widget. Today's rule, taken from the existing comment, is the first Setting value times 1000, so the answer must contain both `"RefRate":30000` and `"RefRate":60000`, plus both `WidgetNo` values. With only the single-widget test, a service answering one widget would pass. With the new case it fails on the missing 60000 or the missing second `WidgetNo`.

To show the other employee's widget is absent, I check for its title text `Foreign {other.EmpId}` and not for its `"WidgetNo":id`. The widget ids are plain numbers, so a foreign id of 12 would be a prefix of a `"WidgetNo":123` belonging to the user, and a DoesNotContain on the number could fail for the wrong reason. The word "Foreign" appears only in that one widget's name, so the title check is exact.

For DeleteEmpWidget, the user has "Gone" and "Kept" widgets, and the other employee also has "Gone" on their dashboard. After the user deletes "Gone", I count rows with both `Emp_Id` and `Wg_Id` in the WHERE clause. There should be 0 for the user's "Gone", 1 for the user's "Kept" and 1 for the other employee's "Gone". A service deleting by widget alone leaves 0 for the other employee, and one deleting by employee alone leaves 0 for "Kept"; both now fail. The `Result`/`Error` JSON is asserted exactly as in the existing test.

The counts are compared to `0L` and `1L` because the existing test already compares `COUNT(*)` from `Host.ScalarAsync` to `0L`. That shows the scalar comes back as a boxed long, so the new assertions use the same form.

For AddLASettingsFromJson, the other employee already has a `tblLASetting` row for their own branch before the call. The user sends a BranchCSV with a single id. Afterwards, the user's GROUP_CONCAT should be just that id and the other employee's should still be their branch id. Under the present test, a service that deleted every row in the table before inserting would pass. Under the new case, the other employee's GROUP_CONCAT reads null instead of `{theirs}`, and the assertion fails.

The existing test already compares a GROUP_CONCAT result to an interpolated string with `Assert.Equal`, so a string comparison against `$"{mine}"` fits. A single-element GROUP_CONCAT is just that element as text. The branch names use the prefixes "M" and "T" plus the owning user's id, like the existing "A"/"B" prefixes, so they don't clash with branch names from other tests, in case names or codes must be unique.

The new tests go directly after the test for the same Func. The GetDashBoard and DeleteEmpWidget changes sit only a few lines apart in two places. The helper call in the delete test and the new delete test that follows it are close enough that I handle them as one region.

No existing assertion is loosened or dropped. The inline inserts that become helper calls use the same values. The "only this widget" comment stays true, because that test still gives the user one widget. Nothing outside the test file changes: the requests use the same `Func` names and fields (`WGId`, `BranchCSV`) the existing tests already send, so the service sees nothing new.

@@ -12,6 +12,9 @@
     static Task<long> WidgetAsync(string name, string type) =>
         Host.InsertAsync("INSERT INTO tblWidgetMaster(Name, No_Of_Tiles, Type) VALUES (@n, 2, @t)", ("@n", name), ("@t", type));
 
+    static Task<long> EmpWidgetAsync(object empId, long wg, string tiles, string setting) =>
+        Host.InsertAsync("INSERT INTO tblEmpDashBoard(Emp_Id, Wg_Id, Tiles, Setting) VALUES (@e, @w, @t, @s)", ("@e", empId), ("@w", wg), ("@t", tiles), ("@s", setting));
+
     static Task<long> BranchAsync(string name) =>
         Host.InsertAsync("INSERT INTO tblBranch(Branch_Name, Branch_Code, TimeZone) VALUES (@n, @n, 'GMT Standard Time')", ("@n", name));
 
@@ -26,7 +29,7 @@
     {
         var user = await User.NewAsync();
         long wg = await WidgetAsync("Sales " + user.EmpId, "column");
-        await Host.InsertAsync("INSERT INTO tblEmpDashBoard(Emp_Id, Wg_Id, Tiles, Setting) VALUES (@e, @w, '3,2,1', '30,1,1')", ("@e", user.EmpId), ("@w", wg));
+        await EmpWidgetAsync(user.EmpId, wg, "3,2,1", "30,1,1");
 
         string answer = await CallAsync(await user.LoginAsync(), new { Func = "GetDashBoard" });
 
@@ -40,6 +43,29 @@
         // yyyy-MM-dd.
         Assert.Contains($"\"FromDate\":\"{WeekStart:dd-MM-yyyy}\"", answer);
         Assert.Contains("\"TotalRows\":2", answer);
+    }
+
+    [Fact]
+    public async Task GetDashBoard_ListsEveryWidgetOfTheEmployee_AndNoneOfAnotherEmployee()
+    {
+        var user = await User.NewAsync();
+        var other = await User.NewAsync();
+        long sales = await WidgetAsync("Sales " + user.EmpId, "column");
+        long stock = await WidgetAsync("Stock " + user.EmpId, "pie");
+        long foreign = await WidgetAsync("Foreign " + other.EmpId, "column");
+        await EmpWidgetAsync(user.EmpId, sales, "3,2,1", "30,1,1");
+        await EmpWidgetAsync(user.EmpId, stock, "1,1,1", "60,1,1");
+        await EmpWidgetAsync(other.EmpId, foreign, "1,1,1", "30,1,1");
+
+        string answer = await CallAsync(await user.LoginAsync(), new { Func = "GetDashBoard" });
+
+        Assert.Contains($"\"WidgetNo\":{sales}", answer);
+        Assert.Contains($"\"WidgetNo\":{stock}", answer);
+        // Each widget carries its own refresh rate: 30 × 1000 = 30000 and 60 × 1000 = 60000.
+        Assert.Contains("\"RefRate\":30000", answer);
+        Assert.Contains("\"RefRate\":60000", answer);
+        // Checked by title, since a foreign widget id may be a prefix of one of the user's ids.
+        Assert.DoesNotContain($"Foreign {other.EmpId}", answer);
     }
 
     [Fact]
@@ -107,13 +133,34 @@
     {
         var user = await User.NewAsync();
         long wg = await WidgetAsync("Gone " + user.EmpId, "column");
-        await Host.InsertAsync("INSERT INTO tblEmpDashBoard(Emp_Id, Wg_Id, Tiles, Setting) VALUES (@e, @w, '1,1,1', '30,0,1')", ("@e", user.EmpId), ("@w", wg));
+        await EmpWidgetAsync(user.EmpId, wg, "1,1,1", "30,0,1");
 
         string answer = await CallAsync(await user.LoginAsync(), new { Func = "DeleteEmpWidget", WGId = wg });
 
         Assert.Equal("{\"Result\":\"True\",\"Error\":\"\"}", answer);
         // The user had only this widget, so deleting it leaves no rows for the employee.
         Assert.Equal(0L, await Host.ScalarAsync("SELECT COUNT(*) FROM tblEmpDashBoard WHERE Emp_Id=@e", ("@e", user.EmpId)));
+    }
+
+    [Fact]
+    public async Task DeleteEmpWidget_LeavesTheEmployeesOtherWidgetsAndOtherEmployeesAlone()
+    {
+        var user = await User.NewAsync();
+        var other = await User.NewAsync();
+        long gone = await WidgetAsync("Gone " + user.EmpId, "column");
+        long kept = await WidgetAsync("Kept " + user.EmpId, "column");
+        await EmpWidgetAsync(user.EmpId, gone, "1,1,1", "30,0,1");
+        await EmpWidgetAsync(user.EmpId, kept, "1,1,1", "30,0,1");
+        // The other employee has the same widget on their own dashboard.
+        await EmpWidgetAsync(other.EmpId, gone, "1,1,1", "30,0,1");
+
+        string answer = await CallAsync(await user.LoginAsync(), new { Func = "DeleteEmpWidget", WGId = gone });
+
+        Assert.Equal("{\"Result\":\"True\",\"Error\":\"\"}", answer);
+        const string count = "SELECT COUNT(*) FROM tblEmpDashBoard WHERE Emp_Id=@e AND Wg_Id=@w";
+        Assert.Equal(0L, await Host.ScalarAsync(count, ("@e", user.EmpId), ("@w", gone)));
+        Assert.Equal(1L, await Host.ScalarAsync(count, ("@e", user.EmpId), ("@w", kept)));
+        Assert.Equal(1L, await Host.ScalarAsync(count, ("@e", other.EmpId), ("@w", gone)));
     }
 
     [Fact]
@@ -130,6 +177,23 @@
         // first was inserted before second, so its id is lower and the ordered GROUP_CONCAT gives
         // "first,second".
         Assert.Equal($"{first},{second}", await Host.ScalarAsync("SELECT GROUP_CONCAT(Branch_Id ORDER BY Branch_Id) FROM tblLASetting WHERE Emp_Id=@e", ("@e", user.EmpId)));
+    }
+
+    [Fact]
+    public async Task AddLASettingsFromJson_LeavesOtherEmployeesBranchesAlone()
+    {
+        var user = await User.NewAsync();
+        var other = await User.NewAsync();
+        long mine = await BranchAsync("M" + user.EmpId), theirs = await BranchAsync("T" + other.EmpId);
+        // The other employee's row must survive the user's replacement.
+        await Host.InsertAsync("INSERT INTO tblLASetting(Emp_Id, Branch_Id) VALUES (@e, @b)", ("@e", other.EmpId), ("@b", theirs));
+
+        string answer = await CallAsync(await user.LoginAsync(), new { Func = "AddLASettingsFromJson", BranchCSV = $"{mine}" });
+
+        Assert.Equal("{\"Result\":\"True\",\"Error\":\"\"}", answer);
+        const string branches = "SELECT GROUP_CONCAT(Branch_Id ORDER BY Branch_Id) FROM tblLASetting WHERE Emp_Id=@e";
+        Assert.Equal($"{mine}", await Host.ScalarAsync(branches, ("@e", user.EmpId)));
+        Assert.Equal($"{theirs}", await Host.ScalarAsync(branches, ("@e", other.EmpId)));
     }
 
     [Fact]
